Bad values reaching the graph screen produce unhelpful errors or none. The date filter is parsed with a bare int.Parse, so non-numeric text gives only the framework's generic format message. A number that names no filter is silently treated as roughly the last day. The bad filter is also stored before it is checked, so every later next or previous tap fails the same way. An out-of-range graph position quietly yields no data and an empty title, and the failure only surfaces later while plotting. These errors should be reported clearly, naming the bad value and the accepted ones, and a rejected filter must not replace the working one.

GetSelectedDateRange switches on int.Parse(selectedFilter). Non-numeric text throws a FormatException whose message does not mention the filter or what was expected. A null filter throws ArgumentNullException from inside int.Parse. A number that matches none of the four cases falls out of the switch. The code then builds a range from 22:00 UTC yesterday to two hours after now and leaves SelectedFilterIndex as it was. A caller passing a wrong number gets a plausible-looking one-day graph and no sign that anything went wrong.

ApplyGraphAnalyticsFilter makes the parse failure worse. It assigns _selectedFilter = filter before UpdateGraph runs. When the parse throws, the bad text is already stored. Every later UpdateGraph call parses the same stored text, so next and previous also throw. One bad command parameter breaks the whole screen.

GetGraphData has a similar silent path. Its doc comment says a value outside the Graphs enum matches no case and returns null with an empty title. UpdateGraph passes that null straight to PlotGraphData, which probably reads members of it at once. The visible failure would then be a NullReferenceException far from its cause.

I want one place that turns the stored filter text into a GraphDateFilter and rejects bad input with a clear message. A private static helper will do this. A null filter throws ArgumentNullException. Text that int.TryParse rejects throws FormatException quoting the text. A parsed number that Enum.IsDefined does not recognise throws ArgumentOutOfRangeException carrying the value. Every message lists the valid filters as number and name, built from Enum.GetValues, so the list cannot drift from the enum.

I keep FormatException and ArgumentNullException for the cases that already threw them, so any existing catch still matches. Only the silent undefined-number path gains a new exception. The switch then casts the helper's result back to int, so the existing (int)GraphDateFilter case labels and the SelectedFilterIndex assignments stay untouched. Enum.IsDefined with an int value assumes GraphDateFilter is int-backed. The existing (int) casts in the case labels suggest it probably is, but that still has to be checked.

ApplyGraphAnalyticsFilter calls the same helper before it assigns _selectedFilter. A rejected filter then throws with the clear message while the previous filter stays stored. I considered catching the error in the command and ignoring it. That would hide a programming mistake in the view's command parameters, so the error is still raised, just with the state protected.

For GetGraphData, a default case throws ArgumentOutOfRangeException. Its message names graphToDisplay, gives the numeric position and lists the Graphs names from Enum.GetNames. The doc comment that promised a null return is rewritten, and so is the _selectedFilter field comment that described the int.Parse behaviour.

The fall-through comment after the switch also needs attention. Undefined numbers no longer reach that point. A defined GraphDateFilter member without its own case, if the enum has one, still would, so the comment now describes only that case.

Some examples show the difference. A filter of "abc" today throws the generic format message and poisons _selectedFilter. With the change it throws FormatException saying that Graph date filter "abc" is not a whole number and listing the filters, and the old filter survives. A filter such as "99", which probably names no GraphDateFilter member, today yields a range from 22:00 UTC yesterday to now plus two hours. With the change it throws ArgumentOutOfRangeException naming 99. For the graphs, (Graphs)5 today returns null and an empty title. With the change it throws with the expected names PricePerLitre, FuelConsumption, Distance, Quantity and Cost.

The logbook job tests already reach this view model through the page's binding context. A test there should pin the exception type and message for a non-numeric filter and for an undefined number. It should check that NextCommand still draws after a rejected filter. It should also check that GetGraphData with (Graphs)5 throws ArgumentOutOfRangeException.

@@ -54,8 +54,9 @@
         private List<AnalyticsEntry> _analyticsEntryList;
         private List<LogbookEntry> _allEntries;
         /// <summary>
-        /// Holds the numeric value of a GraphDateFilter as text; GetSelectedDateRange parses it
-        /// with int.Parse, so a non-numeric value throws FormatException there.
+        /// Holds the numeric value of a GraphDateFilter as text; GetSelectedDateRange validates it,
+        /// throwing FormatException for non-numeric text and ArgumentOutOfRangeException for a
+        /// number that names no filter, each with the offending value in the message.
         /// </summary>
         private string _selectedFilter;
         private int _selectedFilterIndex;
@@ -315,8 +316,9 @@
 
         /// <summary>
         /// Maps each Graphs value to a title and one analytics-service call, passing the entries
-        /// and date range through unchanged. A value outside the enum matches no case and returns
-        /// null with an empty title.
+        /// and date range through unchanged. A value outside the enum throws
+        /// ArgumentOutOfRangeException naming the position and the known graphs, instead of
+        /// returning no data for PlotGraphData to fail on later.
         /// </summary>
         public (LogbookAnalytics, string) GetGraphData (List<LogbookEntry> logbookEntries, DateRange selectedDateRange, Graphs graphToDisplay, int? initialOdometerReading = null)
         {
@@ -354,6 +356,11 @@
                     graphTitle = $"FUEL COST (R/L)";
                     logbookAnalytics = _logbookAnalyticsService.GetPricePerLitreAnalytics(logbookEntries, selectedDateRange);
                     break;
+                }
+                default:
+                {
+                    throw new ArgumentOutOfRangeException(nameof(graphToDisplay), graphToDisplay,
+                        $"No graph is defined for position {(int)graphToDisplay}. Expected one of: {string.Join(", ", Enum.GetNames(typeof(Graphs)))}.");
                 }
             }
             return (logbookAnalytics, graphTitle);
@@ -372,7 +379,7 @@
             toDate = toDate.Date;
             fromDate = toDate.AddHours(-2);
 
-            switch (int.Parse(selectedFilter))
+            switch ((int)ParseGraphDateFilter(selectedFilter))
             {
                 // The All filter returns null instead of a range and leaves the start date unused.
                 case (int)GraphDateFilter.All:
@@ -403,9 +410,9 @@
                 }
             }
 
-            // A filter value that matches no case falls through with the start still at 22:00 UTC
-            // yesterday and SelectedFilterIndex unchanged, so the range covers roughly the last
-            // day.
+            // A defined filter without its own case above falls through with the start still at
+            // 22:00 UTC yesterday and SelectedFilterIndex unchanged, so the range covers roughly
+            // the last day. Undefined values are rejected by ParseGraphDateFilter before this.
             var dateRange = new DateRange
             {
                 From = fromDate
@@ -417,6 +424,37 @@
 
             return dateRange;
         }
+        /// <summary>
+        /// Turns the stored filter text into a GraphDateFilter, rejecting text that is missing,
+        /// not a whole number, or a number that names no filter, with a message that shows the
+        /// offending value and the accepted ones.
+        /// </summary>
+        private static GraphDateFilter ParseGraphDateFilter(string selectedFilter)
+        {
+            if (selectedFilter == null)
+            {
+                throw new ArgumentNullException(nameof(selectedFilter), $"A graph date filter is required. Expected one of: {DescribeGraphDateFilters()}.");
+            }
+
+            if (!int.TryParse(selectedFilter, out int filterValue))
+            {
+                throw new FormatException($"Graph date filter \"{selectedFilter}\" is not a whole number. Expected one of: {DescribeGraphDateFilters()}.");
+            }
+
+            if (!Enum.IsDefined(typeof(GraphDateFilter), filterValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectedFilter), selectedFilter,
+                    $"Graph date filter {filterValue} matches no known filter. Expected one of: {DescribeGraphDateFilters()}.");
+            }
+
+            return (GraphDateFilter)filterValue;
+        }
+
+        private static string DescribeGraphDateFilters()
+        {
+            return string.Join(", ", Enum.GetValues(typeof(GraphDateFilter)).Cast<GraphDateFilter>().Select(f => $"{(int)f} ({f})"));
+        }
+
         private void UpdateGraph()
         {
             var logbookEntries = _allEntries;
@@ -436,6 +474,9 @@
         /// </summary>
         private void ApplyGraphAnalyticsFilter(string filter)
         {
+            // Validate before storing, so a rejected filter leaves the previous one in place and
+            // the next and previous commands keep drawing with it.
+            ParseGraphDateFilter(filter);
             _selectedFilter = filter;
             UpdateGraph();
             HandleFilterClicked();
